A data set can store several display windows: WindowCenter and WindowWidth may hold a list of values, and a multi-frame image may carry its own pair for each frame. DicomImage only ever applies the first value for frame 1, so a viewer cannot offer the others without parsing attributes itself. Callers should be able to ask how many stored windows a frame has and apply one by frame and number, with the matching VOI LUT function. If the requested window is missing or unusable, they should be told and the current display settings should stay untouched. Existing default windowing must behave as before.

The default windowing code looks up WindowCenter and WindowWidth under FrameVOILUTSequence with a literal 1 as the last argument, and asks FunctionalGroupDataSet for the same sequence with a literal 1 as well. The comment above the parsing step says plainly that the first value of each attribute is used. So two choices are fixed in the code: which frame supplies the window, and which entry in the list is taken. Neither can be influenced from outside.

That is a reasonable default but a poor limit. A CT slice commonly stores a soft tissue window and a bone window side by side, and the purpose of storing both is that a reader can switch between them. An enhanced multi-frame object can hold a different window for each frame. Today a caller who wants any of these has to search the data set and split the values alone, and must also remember the VOI LUT function that goes with the frame.

Take a single-frame image with WindowCenter 40\600 and WindowWidth 400\1500. Under the present lines SetDefaultWindows starts from level 40 and width 400, and nothing here leads to 600 and 1500. With the new methods StoredWindowCount(1) gives 2, SetStoredWindow(1, 2) sets level 600 and width 1500 and returns true, and SetStoredWindow(1, 3) returns false.

Now take a two-frame image whose first frame stores 50 and 100 and whose second stores 80 and 200. The present lookup passes 1 in every case, so the second pair is never considered. SetStoredWindow(2, 1) passes 2 through the same lookup and yields 80 and 200. This relies on the last argument of FindAttribute being the frame number. The parallel call to FunctionalGroupDataSet makes that very probable, but it is worth confirming before merging.

I prefer a separate method to extra parameters on SetDefaultWindows. The default method has to end with some window, so when the stored one is unusable it derives another, as its comment says. A caller who asks for window 3 by number needs the opposite: a clear no, with nothing altered. Folding both meanings into one signature would make either the fallback or the refusal surprising.

The refusal leaves no half-finished state. SetStoredWindow reads and checks both values into locals first, and only then touches VOILUTFunction, m_level1, m_width1 and the two flags. A failed read returns before any of those assignments. A viewer can therefore try a number and, on false, keep displaying exactly what it had.

Raising WindowLevelSet and WindowWidthSet matters as much as storing the numbers. The header comment records that GetWLandWW stops waiting on progressive decompression once both are set. The rendering code and the lookup table code obtain their level and width through GetWLandWW, so a window chosen this way should reach the display by the same route as the default one, without a new path through rendering.

The VOI LUT function belongs to the choice too. The present lines take it from the functional group data set when there is one and from the main data set otherwise. If I switched the numbers to frame 2 but left the function from frame 1, a sigmoid window could be drawn as a linear one. I move that decision into a small helper that takes the frame number, so the default method passes 1 and the new method passes the frame the caller names.

The lookup moves into a helper in the same way. It performs the two FindAttribute calls and returns the null and ExistsWithValue test that the present condition spells out. SetDefaultWindows keeps the answer in a local and tests it where the long condition stands now. It still looks for frame 1, and its parsing step stays in its own place, so its results should not move. The only difference is that ExistsWithValue is consulted slightly earlier, which should have no side effect.

I deliberately do not make the default method share the new reading helper. That helper is stricter: it rejects an empty entry and a width of 0, and it reports nothing for 1-bit or non-monochrome images. The default method probably has finer distinctions between a value that was found and one that is usable, and folding the two together could shift its outcome in odd cases. Repeating two parsing calls is the cheaper price.

The exclusion of 1-bit and colour images follows the default behaviour, which as far as I can tell does not end up displaying their stored values. Offering such an image a window in a menu would promise something the default path itself does not honour. Zero width is refused for a similar reason: it describes no usable range. Numbers below 1, for frame or window, are refused before any lookup.

The count is built by asking the same reader for window 1, 2 and so on until it says no. That gives a simple guarantee: every number from 1 up to the count is accepted by SetStoredWindow, because both go through one set of rules. Four levels with only three widths count as three. The cost is that an unusable entry in the middle ends the count early, although a later entry can still be requested by its number.

One assumption here needs checking: what Component does past the end of the list. An empty or null result ends the count quietly, and an exception ends it too, since the reader catches it, logs it in the manner this code already uses and returns false. If it does throw, each count leaves one log entry, and a bound on the number would then be worth having. I also still have to confirm how the lookup treats a frame number beyond the last frame.

Tests should pin the two examples above, including the count. They should also cover a refusal: set a window, request one that is absent, then check that level, width and VOI LUT function are unchanged. A zero width, a non-numeric entry, unequal list lengths and a 1-bit image deserve a case each. Finally, SetDefaultWindows on the two-value image must still give 40 and 400, which guards the shared lookup against drifting from today's default.

@@ -5,7 +5,8 @@
  * decoder expands the descriptor and data attributes into a lookup table. The window methods share
  * the WindowLevelSet and WindowWidthSet flags with m_level1 and m_width1. SetDefaultWindows fills
  * these values and raises the flags, and once both flags are set GetWLandWW stops waiting on
- * progressive decompression.
+ * progressive decompression. SetStoredWindow does the same with a stored window that the caller
+ * picks by frame and number, and StoredWindowCount tells how many of them a frame offers.
  */
 using System;
 using System.IO;
@@ -208,10 +209,53 @@
 		/// <summary>
 		/// Sets some nominal defualt WindowLevel and WindowWidth. 
 		/// The nominal defaults are set centered on the output range used for display.
+		/// Of the windows stored in the data set, only the first one for frame 1 is considered.
+		/// Use SetStoredWindow to apply any other.
 		/// </summary>
 		public void SetDefaultWindows()
 		{
 			SetDefaultWindows(false);
+		}
+
+		/// <summary>
+		/// Counts the windows stored in the data set for one frame, so that each can be offered
+		/// for display.
+		/// </summary>
+		/// <param name="FrameNumber">Specifies the frame, starting at 1</param>
+		/// <returns>The number of windows, counted up to the first one that is missing or
+		/// unusable. SetStoredWindow accepts every number from 1 to this count.</returns>
+		public int StoredWindowCount(int FrameNumber)
+		{
+			float level;
+			float width;
+			int count = 0;
+			while (ReadStoredWindow(FrameNumber, count + 1, out level, out width))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Applies one of the windows stored in the data set, with the VOI LUT function of the
+		/// same frame.
+		/// </summary>
+		/// <param name="FrameNumber">Specifies the frame whose windows are used, starting at 1</param>
+		/// <param name="WindowNumber">Specifies the position in WindowCenter and WindowWidth, starting at 1</param>
+		/// <returns>True if the window was applied. False if there is no such usable window, in
+		/// which case the current settings are kept.</returns>
+		public bool SetStoredWindow(int FrameNumber, int WindowNumber)
+		{
+			float level;
+			float width;
+			// Everything is read before anything is assigned, so a failure changes nothing.
+			if (!ReadStoredWindow(FrameNumber, WindowNumber, out level, out width))
+				return false;
+
+			SetVOILUTFunctionFromFrame(FrameNumber);
+			m_width1 = width;
+			m_level1 = level;
+			WindowLevelSet = true;
+			WindowWidthSet = true;
+			return true;
 		}
 
 		/// <param name="AutoSet">When AutoSet is false, and WindowCenter and WindowWidth attributes exist, from each an element of the VR is selected for the Width and Level, and WindowWidthSet and WindowLevelSet are set true.</param>
@@ -221,7 +265,7 @@
 			float new_m_level1;
 			DicomAttribute widthAttribute;
 			DicomAttribute levelAttribute;
-			DicomDataSet frame;
+			bool stored;
 			bool found;
 			DicomAttribute researde;
 
@@ -234,20 +278,15 @@
 			}
 			else
 			{
-				levelAttribute = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, 1);
-				widthAttribute = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, 1);
-				frame = DataSet.FunctionalGroupDataSet(Keyword.FrameVOILUTSequence, 1);
-				if (frame != null)
-					VOILUTFunction = frame.VoiLUTFunction;
-				else
-					VOILUTFunction = DataSet.VoiLUTFunction;
+				stored = FindStoredWindows(1, out levelAttribute, out widthAttribute);
+				SetVOILUTFunctionFromFrame(1);
 
 				new_m_level1 = 0.0f;
 				new_m_width1 = 0.0f;
 				found = false;
 				// The first value of WindowCenter and WindowWidth is used. If parsing fails, the
 				// error is logged and the values stay at 0, so they are derived below.
-				if (levelAttribute != null && widthAttribute != null && levelAttribute.ExistsWithValue && widthAttribute.ExistsWithValue)
+				if (stored)
 				{
 					try
 					{
@@ -306,6 +345,68 @@
 				m_level1 = new_m_level1;
 			WindowLevelSet = true;
 			WindowWidthSet = true;
+		}
+
+		/// <summary>
+		/// Looks up WindowCenter and WindowWidth for one frame. Returns true if both have a value.
+		/// </summary>
+		private bool FindStoredWindows(int FrameNumber, out DicomAttribute levelAttribute, out DicomAttribute widthAttribute)
+		{
+			levelAttribute = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, FrameNumber);
+			widthAttribute = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, FrameNumber);
+			return levelAttribute != null && widthAttribute != null && levelAttribute.ExistsWithValue && widthAttribute.ExistsWithValue;
+		}
+
+		/// <summary>
+		/// Takes the VOI LUT function from the frame's functional group, or from the main data set
+		/// if there is no such group.
+		/// </summary>
+		private void SetVOILUTFunctionFromFrame(int FrameNumber)
+		{
+			DicomDataSet frame = DataSet.FunctionalGroupDataSet(Keyword.FrameVOILUTSequence, FrameNumber);
+			if (frame != null)
+				VOILUTFunction = frame.VoiLUTFunction;
+			else
+				VOILUTFunction = DataSet.VoiLUTFunction;
+		}
+
+		/// <summary>
+		/// Reads one stored window without changing the image. Returns false if it is missing or
+		/// cannot be used.
+		/// </summary>
+		private bool ReadStoredWindow(int FrameNumber, int WindowNumber, out float level, out float width)
+		{
+			DicomAttribute levelAttribute;
+			DicomAttribute widthAttribute;
+
+			level = 0.0f;
+			width = 0.0f;
+			if (FrameNumber < 1 || WindowNumber < 1)
+				return false;
+			// SetDefaultWindows does not display stored values for 1-bit or colour images, so none
+			// are offered for them here.
+			if (DataSet.BitsAllocated == 1 || !IsMono())
+				return false;
+			if (!FindStoredWindows(FrameNumber, out levelAttribute, out widthAttribute))
+				return false;
+
+			try
+			{
+				string levelText = levelAttribute.Component(WindowNumber);
+				string widthText = widthAttribute.Component(WindowNumber);
+				// A window needs both values, so the shorter list decides where the windows end.
+				if (string.IsNullOrEmpty(levelText) || string.IsNullOrEmpty(widthText))
+					return false;
+				level = Utils.FloatParse(levelText);
+				width = Utils.FloatParse(widthText);
+			}
+			catch (Exception e)
+			{
+				CLogger.LogException(null, e, "Error in ReadStoredWindow");
+				return false;
+			}
+			// A zero width describes no usable range.
+			return width != 0;
 		}
 
 		internal void Make8BitPalettes(out byte[] redpal, out byte[] greenpal, out byte[] bluepal)
